The tests for the status file, rates export and rate buildups all run on one fixed project, and that project is too tidy. Baseline and schedule dates are identical, each work package's first task starts earliest and its last finishes latest, one resource does all the work, every rate is a whole amount, and only the secondary buildups are ever imported successfully. An add-in that mixed these things up would still pass. Let tests describe their own tasks and resources, and add cases where each such mistake gives a different answer. The existing checks must stay at least as strict.

The project generator takes no arguments and always writes the same file: a summary task called Phase, then Design and Review in WP1 and Build in WP2, with Engineer, a blank row and Welder as resources. That is handy for simple listings, but every test that starts from it inherits its regularities. Several of the things the comments claim are true of this data for more than one reason.

The clearest case is the work package's date span. The comment says the package runs over its tasks, and the check expects WP1 to go from 8 to 19 January 2024. Design is first and starts on the 8th, and Review is last and finishes on the 19th. A job that took the first task's start and the last task's finish, without comparing any dates, would give exactly the same two values.

To separate the two readings I need a package whose first task does not start earliest and whose last does not finish latest. I use four tasks in WP1: Design from 15 to 19 January, Review from 8 to 12 January, Build from 22 January to 2 February and Test from 22 to 26 January. Taking the ends by position gives 15 to 26 January. Taking the real span gives 8 January to 2 February, which is what the new case expects.

The other fields of the package row are described as coming from the first task, so the same case also expects Design as the description and 20% complete. That relies on first meaning first in the listing and not first by date. The expected order of milestone numbers, M2 to M5, makes the reading explicit. The add-in probably walks the tasks in project order, but this is the one assumption there that still has to be checked against the job.

The second blind spot is the baseline. The generator writes the same start and finish into the baseline attributes as into the schedule, so a sheet that put baseline dates in its Start and Finish columns could not be told from a correct one. I let a task carry its own baseline dates and fall back to the schedule when none are given. Design then slips a week: baseline start 8 January, scheduled 15 to 19 January. Swapped sources would show the 8th where the 15th is expected.

I check this on the ungrouped sheet, where each row is one task. On the grouped sheet the description and link ID of the task rows are blank, so the dates there may be blank too, and I read only the package's own row. For the same reason the small date reader takes a row index and parses one cell. Parsing a whole column could fail on an empty string that has nothing to do with the case.

The way I open up the generator matters. One option is a second complete project string for each new case, but these strings are long and full of escaped quotes, and the part that matters to a test would drown in them. Another is to take the existing text and replace pieces of it, which breaks silently when the text changes. Small builders for a task, a resource and a rate, with the generator taking optional arrays of them, keep the relevant facts in the test that needs them.

With no arguments the generator has to write what it writes today, since the existing cases call it that way. The defaults are therefore the same three tasks and the same three resource rows, including the blank one, in the same order and with the same attributes. The Phase summary stays fixed at 8 January to 2 February, so the tasks I describe in the new cases all stay inside that range and the summary remains consistent with them.

The rates export has two similar gaps. The existing rates of 100, 110 and 80 cannot show whether cents survive, and the master project has only one subproject that can be opened, so a job that stopped after the first one would pass. I add a second openable subproject with a single resource, Planner, at 87.5. The expected names become Engineer, Engineer, Welder, Planner, and the last wrap rate is expected as $87.50, following the two-decimal format already asserted for the others.

I give Planner a unique ID of 3 and a name that neither resource in the other file has. Whether the export merges resources that occur in several subprojects is a separate question, and I do not want this case to decide it by accident. The missing subproject stays first in the master, so the warning and the carrying on are still exercised. The first half of that test compares only the years of the rate dates; I compare the full dates instead, because a rate shown with the wrong month would otherwise go through.

For the rate buildups, the existing case imports successfully through the secondary button only, and every assignment in the project belongs to resource 1, the Engineer. The CAP figure of 4820 is 40 hours at 120.5. It would also come out if the job used whichever set happened to be loaded, or if it applied the first buildup to everyone. The project therefore needs a task done by Welder, and the test needs both sets filled with different rates.

In the new case Design is Engineer's and Review is Welder's, each 40 hours. The primary set holds 130.25 and 99.5, so Design totals 5210 and Review 3980. The secondary set holds 120.5 and 95, giving 4820 and 3800. All four figures differ, so a wrong set or a wrong resource shows up as a wrong number. The same case pins that the primary import leaves the secondary setting empty and that the later secondary import leaves the primary setting untouched.

The one value I take by analogy is the setting text Primary as the counterpart of Secondary; it is probably what the options form stores, and should be confirmed there. The buildup workbook needs its 24-column header in both tests, so I move that header into a helper beside the workbook writer. The existing rows pass through it unchanged, including the Welder row dated none, so that test still checks the same skipping.

Nothing in the existing checks is relaxed. Besides the rate dates, the grouped status file gains a check on WP2, whose row at index 3 must run from 22 January to 2 February, Build's own dates; at the moment only WP1's dates are read there. The master's list of names grows by one entry but still fixes the earlier three in their order. What all of this should pin down is that each column, set and rate comes from its own source, and not merely that a plausible value appears.

@@ -1,6 +1,7 @@
 /*
  * Runs the TelreTix Cobra status file, rates export, rate-buildup import and calendar import on a
- * generated project and small workbooks. Project and Workbook write fresh temporary files. Run
+ * generated project and small workbooks. Project and Workbook write fresh temporary files; a test
+ * that needs other tasks or resources than the usual ones hands them to Project. Run
  * clicks a ribbon button while answering every dialog it raises, and returns the cells of the
  * named sheet left in a new Excel instance. Column then reads those cells by header. Settings are
  * set before the click because the add-in reads them when the button runs.
@@ -20,28 +21,54 @@
     // Cobra status file, rates export, rate buildups and the accounting calendar of the MS Project add-in.
     public class StatusFileTests : AddInTest
     {
-        // Two work packages under one control account (Text21 CA, Text24 WP, Text25 EVT); the tasks
-        // (outline level 2) are the milestones by the EVAS definition the tests set. The resource
-        // sheet has a blank row.
-        static string Project()
+        // A task of outline level 2 under control account CA1 (Text21 CA, Text24 WP, Text25 EVT).
+        // PercentComplete is uid × 10 and Text26 is M plus uid, so task 2 is 20 % and M2. Its one
+        // assignment is 2400 minutes, which is 40 hours, at a baseline cost of 4000. The baseline
+        // dates are the scheduled ones unless others are given.
+        static string TaskXml(int uid, string name, string wp, string start, string finish, string baselineStart = null, string baselineFinish = null, int resource = 1)
+        {
+            return "<Task UniqueID=\"" + uid + "\" Name=\"" + name + "\" OutlineLevel=\"2\" Start=\"" + start + "T08:00:00\" Finish=\"" + finish + "T17:00:00\" BaselineStart=\""
+                + (baselineStart ?? start) + "T08:00:00\" BaselineFinish=\"" + (baselineFinish ?? finish) + "T17:00:00\" PercentComplete=\"" + uid * 10
+                + "\" Text21=\"CA1\" Text24=\"" + wp + "\" Text25=\"C\" Text26=\"M" + uid + "\">"
+                + "<Assignment ResourceUniqueID=\"" + resource + "\" Work=\"2400\" Cost=\"4000\" BaselineWork=\"2400\" BaselineCost=\"4000\" /></Task>";
+        }
+
+        // A work resource with those rates, each written by RateXml.
+        static string ResourceXml(int uid, string name, params string[] rates)
+        {
+            return "<Resource UniqueID=\"" + uid + "\" Name=\"" + name + "\" Type=\"Work\">" + string.Concat(rates) + "</Resource>";
+        }
+
+        static string RateXml(string from, string rate)
+        {
+            return "<Rate Table=\"A\" EffectiveDate=\"" + from + "T00:00:00\" StandardRate=\"" + rate + "\" />";
+        }
+
+        // A project of those resources and tasks under one summary task, Phase, which runs from
+        // 2024-01-08 to 2024-02-02; the tasks given should lie within it. They are the milestones by
+        // the EVAS definition the tests set. Without arguments there are two work packages, and the
+        // resource sheet has a blank row.
+        static string Project(string[] resources = null, string[] tasks = null)
         {
             string file = Path.Combine(Path.GetTempPath(), "sf" + Guid.NewGuid().ToString("N") + ".xml");
-            // PercentComplete is uid × 10 and Text26 is M plus uid, so Design, Review and Build
-            // are 20 %, 30 % and 40 % and M2 to M4. Each assignment is 2400 minutes, which is 40
-            // hours, at a baseline cost of 4000.
-            Func<int, string, string, string, string, string> task = (uid, name, wp, start, finish) =>
-                "<Task UniqueID=\"" + uid + "\" Name=\"" + name + "\" OutlineLevel=\"2\" Start=\"" + start + "T08:00:00\" Finish=\"" + finish + "T17:00:00\" BaselineStart=\""
-                + start + "T08:00:00\" BaselineFinish=\"" + finish + "T17:00:00\" PercentComplete=\"" + uid * 10 + "\" Text21=\"CA1\" Text24=\"" + wp + "\" Text25=\"C\" Text26=\"M" + uid + "\">"
-                + "<Assignment ResourceUniqueID=\"1\" Work=\"2400\" Cost=\"4000\" BaselineWork=\"2400\" BaselineCost=\"4000\" /></Task>";
             // Engineer has two rates, 100 from 2024 and 110 from 2025. The empty Resource element
             // is the blank row.
+            resources = resources ?? new[]
+            {
+                ResourceXml(1, "Engineer", RateXml("2024-01-01", "100"), RateXml("2025-01-01", "110")),
+                "<Resource />",
+                ResourceXml(2, "Welder", RateXml("2024-01-01", "80"))
+            };
+            tasks = tasks ?? new[]
+            {
+                TaskXml(2, "Design", "WP1", "2024-01-08", "2024-01-12"),
+                TaskXml(3, "Review", "WP1", "2024-01-15", "2024-01-19"),
+                TaskXml(4, "Build", "WP2", "2024-01-22", "2024-02-02")
+            };
             File.WriteAllText(file, "<Project Title=\"Status\" StatusDate=\"2024-01-26T17:00:00\" CurrentView=\"Gantt Chart\"><View Name=\"Gantt Chart\" Type=\"Task\" />"
-                + "<Resource UniqueID=\"1\" Name=\"Engineer\" Type=\"Work\"><Rate Table=\"A\" EffectiveDate=\"2024-01-01T00:00:00\" StandardRate=\"100\" />"
-                + "<Rate Table=\"A\" EffectiveDate=\"2025-01-01T00:00:00\" StandardRate=\"110\" /></Resource><Resource />"
-                + "<Resource UniqueID=\"2\" Name=\"Welder\" Type=\"Work\"><Rate Table=\"A\" EffectiveDate=\"2024-01-01T00:00:00\" StandardRate=\"80\" /></Resource>"
+                + string.Concat(resources)
                 + "<Task UniqueID=\"1\" Name=\"Phase\" OutlineLevel=\"1\" Start=\"2024-01-08T08:00:00\" Finish=\"2024-02-02T17:00:00\" Text21=\"CA1\" />"
-                + task(2, "Design", "WP1", "2024-01-08", "2024-01-12") + task(3, "Review", "WP1", "2024-01-15", "2024-01-19")
-                + task(4, "Build", "WP2", "2024-01-22", "2024-02-02") + "</Project>");
+                + string.Concat(tasks) + "</Project>");
             return file;
         }
 
@@ -66,6 +93,14 @@
             return file;
         }
 
+        // A rate buildup workbook of those rows. The header has 24 columns: File, Name, Date, Wrap
+        // Rate, then B1 to B20.
+        static string Buildups(params object[][] rows)
+        {
+            object[] head = new object[] { "File", "Name", "Date", "Wrap Rate" }.Concat(Enumerable.Range(1, 20).Select(i => (object)("B" + i))).ToArray();
+            return Workbook(new[] { head }.Concat(rows).ToArray());
+        }
+
         // Clicks the button answering Run All Tasks? with Yes, a file dialog with the file and every
         // message with OK; returns the sheet of that name the job left open, or null.
         static object[,] Run(Host host, string id, string sheet = null, string file = null)
@@ -99,6 +134,12 @@
             object[,] cells = ws.UsedRange.Value;
             app.Quit();
             return cells;
+        }
+
+        // The date in one cell of that column; row 0 is the first row under the header.
+        static DateTime Day(object[,] a, string head, int row)
+        {
+            return DateTime.Parse(Column(a, head)[row]);
         }
 
         static string[] Column(object[,] a, string head)
@@ -132,13 +173,54 @@
             Assert.Equal(new[] { "CA1---WP1", "", "", "CA1---WP2", "" }, Column(a, "ID (Resource File Link)"));
             Assert.Equal(new[] { "Design", "", "", "Build", "" }, Column(a, "Desc"));
             // The work package runs over its tasks; its other fields come from the first.
-            Assert.Equal(new[] { new DateTime(2024, 1, 8), new DateTime(2024, 1, 19) }, new[] { Column(a, "Start")[0], Column(a, "Finish")[0] }.Select(DateTime.Parse));
+            Assert.Equal(new[] { new DateTime(2024, 1, 8), new DateTime(2024, 1, 19) }, new[] { Day(a, "Start", 0), Day(a, "Finish", 0) });
+            // WP2, the row at index 3, has only Build and so Build's dates.
+            Assert.Equal(new[] { new DateTime(2024, 1, 22), new DateTime(2024, 2, 2) }, new[] { Day(a, "Start", 3), Day(a, "Finish", 3) });
             // WP1 shows 20 %, which is Design's figure, not a mix of 20 and 30.
             Assert.Equal("20%", Column(a, "EV % Complete")[0]);
 
             // A blank text field as the finish date is no date.
             TelreTix.Properties.Settings.Default.Cobra14 = "Text14 ()";
             Assert.Equal("NA", Column(Run(host, "BtnCobraSF", "Cobra Status File"), "Finish")[0]);
+        }
+
+        [Fact]
+        public void StatusFileKeepsTheScheduleApartFromTheBaseline()
+        {
+            TelreTix.Properties.Settings.Default.CbMS = "2";
+            // Design has slipped by a week; Review is scheduled as baselined.
+            Host host = Host.Start("TelreTix", Project(tasks: new[]
+            {
+                TaskXml(2, "Design", "WP1", "2024-01-15", "2024-01-19", "2024-01-08", "2024-01-12"),
+                TaskXml(3, "Review", "WP1", "2024-01-22", "2024-01-26")
+            }));
+            object[,] a = Run(host, "BtnCobraSF", "Cobra Status File");
+            Assert.Equal(new[] { "M2", "M3" }, Column(a, "MS_NO"));
+            Assert.Equal(new[] { new DateTime(2024, 1, 8), new DateTime(2024, 1, 22) }, new[] { Day(a, "Baseline Start", 0), Day(a, "Baseline Start", 1) });
+            Assert.Equal(new[] { new DateTime(2024, 1, 15), new DateTime(2024, 1, 22) }, new[] { Day(a, "Start", 0), Day(a, "Start", 1) });
+            Assert.Equal(new[] { new DateTime(2024, 1, 19), new DateTime(2024, 1, 26) }, new[] { Day(a, "Finish", 0), Day(a, "Finish", 1) });
+        }
+
+        [Fact]
+        public void WorkPackageRunsFromItsEarliestStartToItsLatestFinish()
+        {
+            TelreTix.Properties.Settings.Default.CbMS = "2";
+            TelreTix.Properties.Settings.Default.ChbStatusFileGBWP = true;
+            // The second task starts earliest and the third finishes latest, so neither the first
+            // nor the last task gives an end of the work package.
+            Host host = Host.Start("TelreTix", Project(tasks: new[]
+            {
+                TaskXml(2, "Design", "WP1", "2024-01-15", "2024-01-19"),
+                TaskXml(3, "Review", "WP1", "2024-01-08", "2024-01-12"),
+                TaskXml(4, "Build", "WP1", "2024-01-22", "2024-02-02"),
+                TaskXml(5, "Test", "WP1", "2024-01-22", "2024-01-26")
+            }));
+            object[,] a = Run(host, "BtnCobraSF", "Cobra Status File");
+            Assert.Equal(new[] { "", "M2", "M3", "M4", "M5" }, Column(a, "MS_NO"));
+            Assert.Equal(new[] { new DateTime(2024, 1, 8), new DateTime(2024, 2, 2) }, new[] { Day(a, "Start", 0), Day(a, "Finish", 0) });
+            // The other fields are those of the first task listed, not of the earliest.
+            Assert.Equal("Design", Column(a, "Desc")[0]);
+            Assert.Equal("20%", Column(a, "EV % Complete")[0]);
         }
 
         [Fact]
@@ -159,16 +241,21 @@
             // There is one row per rate: Engineer's two and Welder's one. The blank resource row
             // gives none.
             Assert.Equal(new[] { "Engineer", "Engineer", "Welder" }, Column(a, "Rate Name"));
-            Assert.Equal(new[] { 2024, 2025, 2024 }, Column(a, "Date").Select(d => DateTime.Parse(d).Year));
+            Assert.Equal(new[] { new DateTime(2024, 1, 1), new DateTime(2025, 1, 1), new DateTime(2024, 1, 1) }, Column(a, "Date").Select(DateTime.Parse));
             Assert.Equal(new[] { "$100.00", "$110.00", "$80.00" }, Column(a, "Wrap Rate"));
 
             // A master reads its subprojects: one that cannot be opened is named and skipped.
             string sub = Project(), master = Path.Combine(Path.GetDirectoryName(sub), "m" + Path.GetFileName(sub));
-            // The master lists a missing gone.xml before the real subproject, so the job has to
-            // warn and carry on.
-            File.WriteAllText(master, "<Project Title=\"Master\"><Subproject Path=\"gone.xml\" /><Subproject Path=\"" + Path.GetFileName(sub) + "\" /></Project>");
+            // The second subproject has a resource of its own, at a rate with cents.
+            string other = Project(new[] { ResourceXml(3, "Planner", RateXml("2024-01-01", "87.5")) },
+                new[] { TaskXml(5, "Plan", "WP3", "2024-01-08", "2024-01-12", resource: 3) });
+            // The master lists a missing gone.xml before the two real subprojects, so the job has
+            // to warn and carry on.
+            File.WriteAllText(master, "<Project Title=\"Master\"><Subproject Path=\"gone.xml\" /><Subproject Path=\"" + Path.GetFileName(sub) + "\" />"
+                + "<Subproject Path=\"" + Path.GetFileName(other) + "\" /></Project>");
             a = Run(Host.Start("TelreTix", master), "BtnExportRates", "Rates");
-            Assert.Equal(new[] { "Engineer", "Engineer", "Welder" }, Column(a, "Rate Name"));
+            Assert.Equal(new[] { "Engineer", "Engineer", "Welder", "Planner" }, Column(a, "Rate Name"));
+            Assert.Equal(new[] { "$100.00", "$110.00", "$80.00", "$87.50" }, Column(a, "Wrap Rate"));
             // The warning names gone.xml resolved against the master's folder.
             Assert.Contains("All Subprojects must be loaded. Will continue without loading " + Path.Combine(Path.GetDirectoryName(sub), "gone.xml"), Dialogs.Seen);
         }
@@ -176,9 +263,7 @@
         [Fact]
         public void RateBuildupsAreReadIntoTheirSettingAndCostTheCap()
         {
-            // The header has 24 columns: File, Name, Date, Wrap Rate, then B1 to B20.
-            object[] head = new object[] { "File", "Name", "Date", "Wrap Rate" }.Concat(Enumerable.Range(1, 20).Select(i => (object)("B" + i))).ToArray();
-            string file = Workbook(head, new object[] { "R", "Engineer", new DateTime(2024, 1, 1), 120.5 }, new object[] { "R", "Welder", "none", 90 },
+            string file = Buildups(new object[] { "R", "Engineer", new DateTime(2024, 1, 1), 120.5 }, new object[] { "R", "Welder", "none", 90 },
                 new object[] { "R", "Welder", new DateTime(2024, 6, 1), 95 });
             Host host = Host.Start("TelreTix", Project());
             Run(host, "BtnRateBuildupsS", null, file);
@@ -205,6 +290,41 @@
             Assert.Equal(before, Excel.Application.Instances.Count);
         }
 
+        [Fact]
+        public void PrimaryAndSecondaryRateBuildupsStayApartAndTheChosenOnesCostTheCap()
+        {
+            // Engineer does Design and Welder does Review, 40 hours each.
+            Host host = Host.Start("TelreTix", Project(tasks: new[]
+            {
+                TaskXml(2, "Design", "WP1", "2024-01-08", "2024-01-12"),
+                TaskXml(3, "Review", "WP1", "2024-01-15", "2024-01-19", resource: 2)
+            }));
+            DateTime from = new DateTime(2024, 1, 1);
+            Run(host, "BtnRateBuildupsP", null, Buildups(new object[] { "R", "Engineer", from, 130.25 }, new object[] { "R", "Welder", from, 99.5 }));
+            Assert.Equal("", TelreTix.Properties.Settings.Default.secondaryratebuildups);
+            string primary = TelreTix.Properties.Settings.Default.primaryratebuildups;
+            Run(host, "BtnRateBuildupsS", null, Buildups(new object[] { "R", "Engineer", from, 120.5 }, new object[] { "R", "Welder", from, 95 }));
+            // The second import leaves the first one's setting alone.
+            Assert.Equal(primary, TelreTix.Properties.Settings.Default.primaryratebuildups);
+            Assert.Equal(new[] { "Engineer 130.25", "Welder 99.5" }, MyRibbon.LoadRateBuildups("primaryratebuildups").Select(x => x.BuildupName + " " + x.WrapRate));
+            Assert.Equal(new[] { "Engineer 120.5", "Welder 95" }, MyRibbon.LoadRateBuildups("secondaryratebuildups").Select(x => x.BuildupName + " " + x.WrapRate));
+
+            TelreTix.Properties.Settings.Default.ChbRateBuildup = true;
+            Func<string, string[]> totals = chosen =>
+            {
+                TelreTix.Properties.Settings.Default.CbRateBBaseline = chosen;
+                object[,] a = Run(host, "BtnCobraRF3", "CAP");
+                return Column(a, "Task Name").Zip(Column(a, "Total"), (n, t) => n + " " + t).ToArray();
+            };
+            // 40 hours at 130.25 and 99.5, then at 120.5 and 95.
+            string[] cap = totals("Primary");
+            Assert.Contains("Design 5210", cap);
+            Assert.Contains("Review 3980", cap);
+            cap = totals("Secondary");
+            Assert.Contains("Design 4820", cap);
+            Assert.Contains("Review 3800", cap);
+        }
+
         // Opens View Calendar, reads the periods it shows once it has loaded (a message box during its
         // load is answered OK) and closes it.
         static string[] ViewCalendar(Host host)
